When a job cannot be resolved for a registration, the failures are reported unevenly. A missing fixed job gives an exception with no localized message, while a missing last registered job has one but ends up in the log twice. Both failures should carry the reason text as message and localized message, and a missing last registered job should be logged only once, so that users and support get clear information.

Two lookups raise a RegistrationException when no usable job comes back, and they do it differently. The fixed job lookup builds its exception from the reason text for CouldNotFindFixedJob and never sets LocalizedMessage. GetProductionLastJobb sets LocalizedMessage as well as the message, but spells the construction out twice, once for a missing registration and once for a registration whose RegistrationJobId is long.MinValue. Each of those branches calls Log.TraceCatch and then throws inside the try, so the surrounding catch logs the same exception again. The comment in that catch even states that it happens.

The cause is that each throw site assembles the exception by hand. I want one small private method that takes the reason, fetches the text once and uses it for both the message and LocalizedMessage. Adding an initializer to the fixed job throw would fix the missing property, but it would leave a third copy of the same construction to drift. With the shared method in place, the two branches in GetProductionLastJobb differ in nothing but their condition, so they collapse into one guard followed by the plain assignment of the job id.

For the logging I drop the call at the throw and keep the one in the catch. The catch has to log anyway, because it also receives whatever the registration lookup itself throws. The fixed job path keeps its own Log.TraceCatch before the throw, since no catch surrounds it there; whether something further up logs it again still has to be checked. The catch comment must change too, because "logged twice" stops being true. The remark about aborting when the method owns the helper still holds and stays.

Take a last registration with RegistrationJobId equal to long.MinValue. Today it goes to the inner else, is logged there, thrown, and logged again in the catch. Afterwards it meets the guard, is thrown with the same message and the same LocalizedMessage, and is logged once. A null registration follows the same path, and the null test comes first in the condition, so the job id is never read from a missing object. A registration with job id 4711 returns 4711 both before and after. For the fixed job, a jobId of long.MinValue gives an exception with only the message filled in by this code today; afterwards LocalizedMessage holds the same text.

Callers see the same exception type and the same message text in every case. What they can notice is the filled LocalizedMessage on the fixed job failure and one log entry fewer on the last job failure. Code that displays registration errors probably prefers LocalizedMessage when it is set, though I still have to check that. A test should pin down that both reasons give a message and a LocalizedMessage that are equal, that a null registration and one with long.MinValue fail alike, and that an ordinary job id is returned untouched.

@@ -444,13 +444,23 @@
                 jobId = jobList.LastOrDefault().Key;
                 if (jobId == long.MinValue)
                 {
-                    var exception = new RegistrationException(GetRegistrationOrderValidationFailureReasonText(RegistrationOrderValidationFailureReasonEnum.CouldNotFindFixedJob));
+                    var exception = CreateJobLookupException(RegistrationOrderValidationFailureReasonEnum.CouldNotFindFixedJob);
                     Log.TraceCatch(exception);
                     throw exception;
                 }
             }
 
             return jobId;
+        }
+
+        /// <summary>
+        /// Builds the exception for a job that could not be found. The reason text is used both as
+        /// the message and as LocalizedMessage. Logging is left to the caller.
+        /// </summary>
+        private static RegistrationException CreateJobLookupException(RegistrationOrderValidationFailureReasonEnum reasonEnum)
+        {
+            var reasonText = GetRegistrationOrderValidationFailureReasonText(reasonEnum);
+            return new RegistrationException(reasonText) { LocalizedMessage = reasonText };
         }
 
         public long GetProductionLastJobb(RegistreringCargo cargo)
@@ -475,33 +485,18 @@
             try
             {
                 var lastJobbRegistration = GetLastJobRegisteredForEmployee(cargo.PositionId, cargo.RegistrationDateAndTime, transactionHelper);
-                if (lastJobbRegistration != null)
+                if (lastJobbRegistration == null || lastJobbRegistration.RegistrationJobId == long.MinValue)
                 {
-                    if (lastJobbRegistration.RegistrationJobId != long.MinValue)
-                    {
-                        returnValue = lastJobbRegistration.RegistrationJobId;
-                    }
-                    else
-                    {
-                        var exception = new RegistrationException(GetRegistrationOrderValidationFailureReasonText(RegistrationOrderValidationFailureReasonEnum.CouldNotFindLastRegistredJob)) { LocalizedMessage = GetRegistrationOrderValidationFailureReasonText(RegistrationOrderValidationFailureReasonEnum.CouldNotFindLastRegistredJob) };
-                        Log.TraceCatch(exception);
-                        throw exception;
-                    }
+                    // Not logged here, because the catch below logs it.
+                    throw CreateJobLookupException(RegistrationOrderValidationFailureReasonEnum.CouldNotFindLastRegistredJob);
                 }
-                else
-                {
-                    var exception = new RegistrationException(GetRegistrationOrderValidationFailureReasonText(RegistrationOrderValidationFailureReasonEnum.CouldNotFindLastRegistredJob))
-                    {
-                        LocalizedMessage = GetRegistrationOrderValidationFailureReasonText(RegistrationOrderValidationFailureReasonEnum.CouldNotFindLastRegistredJob)
-                    };
-                    Log.TraceCatch(exception);
-                    throw exception;
-                }
+
+                returnValue = lastJobbRegistration.RegistrationJobId;
             }
             catch (Exception ex)
             {
-                // The method's own CouldNotFind exceptions also pass through here, so they are
-                // logged twice and, when the method owns the helper, abort the transaction.
+                // The method's own CouldNotFind exceptions also pass through here. They are logged
+                // only here and, when the method owns the helper, abort the transaction.
                 Log.TraceCatch(ex);
                 if (transaction == null)
                 {
